The stage map fails with bare exceptions whenever its data or a stage name is not as expected. A missing or malformed Stages resource, a stage with no missions, or a clicked name that is not "Stage N" each end in a null reference, a cast, format or index error, with nothing to say which stage or name was at fault. A failure inside the click coroutine also leaves the player with no feedback. Each of these cases should log a clear message naming the resource, stage or name involved and leave the map usable, while valid stages and names keep working exactly as today.

Today Awake casts the result of loading "Stages" straight to TextAsset and reads its text. If the resource is absent, that read throws a NullReferenceException. If the asset is of another type, the cast throws an InvalidCastException. Either way `stages` is never assigned, so Start then throws again at `stages.Count`. If the JSON is malformed, LitJson throws from inside Awake, and the log shows a parser message with no hint that it came from the stage list. I want all of this loading in one small private method. It uses `as TextAsset` and a null check that names Resources/Stages, and it catches LitJson's JsonException and reports it with the same prefix. In each failure case it returns an empty list, so the rest of the class works on zero stages instead of on null. If the document is literally null, ToObject probably yields null rather than throwing, so I also fall back to an empty list there.

In Start, each stage takes `GetMissions(stages[i])[0].MissionType` for its icon. A stage whose Missions map is empty makes that `[0]` throw an ArgumentOutOfRangeException partway through the loop. Every later stage then gets no button at all, and SetPlayerPosition never runs. I want to fetch the mission list once. If it is empty, log an error naming the stage and `continue`. The button for that stage is already instantiated at that point, and the `continue` only skips the icon. The player position call still runs after the loop. Stages with missions behave exactly as before.

GetMissions wraps `stage.Missions.Values`, so a stage whose JSON lacks the missions entry throws a NullReferenceException there. I want it to log that the stage has no missions entry and return an empty list. Callers then see the same empty-list case as a stage with an empty map, and they handle it in one way. For such a stage Start logs twice, once for the missing entry and once for the missing icon. I accept that, because the two messages say different things.

The click path is the worst case. ClickStage runs as a coroutine started from OnClickStage. `stageName.Remove(0, 6)` throws if the name is shorter than six characters, and `Convert.ToInt32` throws a FormatException or an OverflowException for anything that is not a plain integer. An exception in a coroutine just stops it. The popup never opens and the log gives no hint of which button was misnamed. Buttons pass their GameObject name, so a renamed or duplicated button (say "Stage (1)" or "Stage") is an easy way to reach this. I want to parse with `int.TryParse` after a length check. On failure, log the offending name along with the expected "Stage N" form, then `yield break`. The compiler accepts `stageNumber` as definitely assigned after the `||` chain, because the chain can only be false once TryParse has run. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so names that parse today still parse.

The clamp needs a guard of its own. With an empty list, `stages.Count - 1` is -1, and whatever Mathf.Clamp gives back, indexing an empty list throws. That case becomes reachable once a failed load leaves the list empty instead of null, so I refuse the click with a message saying that no stages are loaded. I also keep the documented behaviour that a number past the last stage opens the last one, and the same for numbers below one. The popup asks for `currentStage + 2` to move to the next stage, so on the last stage it relies on that clamp.

A stage without missions should not be handed to the popup. SetPopupData probably reads the first mission, just as Start does, though that still has to be checked. So I fetch the missions once in ClickStage, refuse the click with an error if the list is empty, and pass that same list to SetPopupData instead of calling GetMissions a second time. For that reason I compute the clamped index into a local first and assign `currentStage` only after every check passes. A refused click then leaves the player's stage, and the popup's idea of "next", unchanged.

I considered clamping or defaulting bad names to stage 1. I rejected it because opening the wrong stage silently hides the misconfiguration. Logging and ignoring the click makes the fault visible without breaking the map. I also looked at a null `Zombies` map, but it needs a wider restructure of the loop, so I leave it outside this change.

Some examples, using five loaded stages. "Stage 3" gives index 2 both now and after the change. "Stage 12" clamps to index 4 in both. "Stage" now throws an ArgumentOutOfRangeException from Remove and kills the coroutine. Afterwards it logs `cannot open "Stage"; expected a name of the form "Stage N".` and nothing else happens. "Stage x" moves from a FormatException to the same message. With Resources/Stages missing, Awake now throws a NullReferenceException, and so does Start. Afterwards Awake logs one error, Start lays out no buttons and places the player at -1, and any click logs that no stages are loaded.

A test should pin these cases. A valid name opens the expected stage and sets `currentStage`. An out-of-range number still clamps. A short or non-numeric name leaves `currentStage` untouched and logs an error. A stage with an empty Missions map still gets a button, logs once for its icon, and refuses to open. A missing or malformed Stages resource yields an empty map with one logged error rather than exceptions.

@@ -23,7 +23,31 @@
     private void Awake()
     {
         Instance = this;
-        stages = JsonMapper.ToObject<List<StageData>>(((TextAsset)Resources.Load("Stages")).text);
+        stages = LoadStages();
+    }
+
+    /// <summary>
+    /// Reads Resources/Stages. A missing or unreadable file is reported and leaves no stages, so the
+    /// map stays empty instead of failing later with a bare exception.
+    /// </summary>
+    private List<StageData> LoadStages()
+    {
+        TextAsset stagesAsset = Resources.Load("Stages") as TextAsset;
+        if (stagesAsset == null)
+        {
+            Debug.LogError("StageSelectManager: Resources/Stages is missing or is not a text asset; no stages are shown.");
+            return new List<StageData>();
+        }
+        try
+        {
+            List<StageData> loaded = JsonMapper.ToObject<List<StageData>>(stagesAsset.text);
+            return loaded ?? new List<StageData>();
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("StageSelectManager: Resources/Stages is not valid stage data: " + e.Message);
+            return new List<StageData>();
+        }
     }
 
     /// <summary>
@@ -42,7 +66,13 @@
             }
             stageArea.InstantiateButton(i);
             // The first mission listed is the main one, and its type picks the figure.
-            stageArea.SetIcons(GetMissions(stages[i])[0].MissionType, i, isCompleted);
+            List<MissionsData> missions = GetMissions(stages[i]);
+            if (missions.Count == 0)
+            {
+                Debug.LogError("StageSelectManager: stage \"" + stages[i].Name + "\" has no missions, so its icon cannot be set.");
+                continue;
+            }
+            stageArea.SetIcons(missions[0].MissionType, i, isCompleted);
         }
         stageArea.SetPlayerPosition(currentStage);
     }
@@ -62,8 +92,26 @@
         {
             yield return null;
         }
-        currentStage = Mathf.Clamp(Convert.ToInt32(stageName.Remove(0, 6)) - 1, 0, stages.Count - 1);
-        StageData stage = stages[currentStage];
+        int stageNumber;
+        if (stageName == null || stageName.Length <= 6 || !int.TryParse(stageName.Remove(0, 6), out stageNumber))
+        {
+            Debug.LogError("StageSelectManager: cannot open \"" + stageName + "\"; expected a name of the form \"Stage N\".");
+            yield break;
+        }
+        if (stages.Count == 0)
+        {
+            Debug.LogError("StageSelectManager: cannot open \"" + stageName + "\"; no stages are loaded.");
+            yield break;
+        }
+        int stageIndex = Mathf.Clamp(stageNumber - 1, 0, stages.Count - 1);
+        StageData stage = stages[stageIndex];
+        List<MissionsData> missions = GetMissions(stage);
+        if (missions.Count == 0)
+        {
+            Debug.LogError("StageSelectManager: cannot open \"" + stage.Name + "\"; it has no missions.");
+            yield break;
+        }
+        currentStage = stageIndex;
 
         List<ZombieData> zombies = new List<ZombieData>();
         foreach (var item in stage.Zombies)
@@ -76,13 +124,18 @@
             zombie.SpawnRate = item.Value.SpawnRate;
             zombies.Add(zombie);
         }
-        StageSelectPopup.Instance.SetPopupData(stage, GetMissions(stage), zombies);
+        StageSelectPopup.Instance.SetPopupData(stage, missions, zombies);
         // After SetPopupData, whose hiding of an open popup zooms out: the zoom in comes last.
         stageArea.OnClickStage("Stage " + (currentStage + 1));
     }
 
     private List<MissionsData> GetMissions(StageData stage)
     {
+        if (stage.Missions == null)
+        {
+            Debug.LogError("StageSelectManager: stage \"" + stage.Name + "\" has no missions entry.");
+            return new List<MissionsData>();
+        }
         return new List<MissionsData>(stage.Missions.Values);
     }
 }
